When a tab is reopened while it is still closing, or closed while it is still opening, it visibly jumps: opening snaps it to transparent at the bottom, closing snaps it to fully opaque. Quick taps between tabs therefore flicker. We want a per-tab inspector option that lets an interrupting animated open or close carry on from what is on screen. It should be off by default, so existing tabs look the same.

Both Open and Close begin by killing the running sequence without completing it, so the tab stays at whatever alpha and position it had reached. The animated branches then ignore that state. Open writes alpha 0 and moves the transform to two thirds of its height below 0, while Close writes alpha 1. Those writes suit a tab at rest, but in the middle of an animation they are the jump.

Take a tab 900 units tall whose closing is interrupted at alpha 0.5 and y = -200. Today an animated Open puts it at alpha 0 and y = -600 before anything moves. With the option on, it stays at 0.5 and -200 and the new sequence starts there. In the other direction, an opening interrupted at alpha 0.4 is set to 1 by Close today; with the option on it stays at 0.4. Close writes no position before building its sequence, so only its alpha needs care.

The decision has to be taken before the kill, because afterwards the field is null and nothing tells an interrupted tab from a resting one. A null check alone is not enough: neither method clears the field except when killing, so a finished sequence could still be referenced, and a hidden tab would then be treated as interrupted and skip its starting offset. I therefore ask DOTween whether the sequence is active and playing. That also covers an Open or Close made from a completion callback, since a completed sequence no longer counts as playing. Completing the old sequence instead of killing it would be simpler, but it would jump to the end state and fire callbacks that are dropped today.

Position needs one more precaution. Open calls SetActiveTabGUI(true) before placing the tab, and the menu setup assigns the tab's own transform as TabPnl. That call can therefore reset the very y I want to keep, so I read y at the start of Open and write it back afterwards. The activation call itself still has to happen. The tween lengths are probably fixed, so a short remaining distance would be covered more slowly than a full one; I accept that, since scaling them would complicate the easing for little gain.

The option is a serialized bool that defaults to false, which keeps the present starting values for every existing tab, and the signatures of Open and Close stay as they are, so overrides that forward to the base are unaffected. Instant calls with isAnim false do not use the preserved values. Tests should interrupt each direction with the option on and check alpha and y straight after the call, including a tab whose TabPnl is its own transform. They should also check that the option off gives the old starting values, and that a fully closed tab with the option on still opens from alpha 0 at the lower offset.

@@ -18,6 +18,10 @@
 
 	public bool IsOpenning;
 	public bool IsActive;
+
+	[Header("Animation")]
+	[Tooltip("When an animated Open or Close interrupts a running one, start from the current alpha and position")]
+	public bool ContinueInterruptedAnim;
 
 	public CanvasGroup CanvasGroupTab { get; private set; }
 	public float AnimTime { get; private set; }
@@ -54,7 +58,19 @@
         AnimTime = animTime;
     }
 
+	/// <summary>
+	/// True when a sequence is still running and this tab is set to continue from it. Must be
+	/// asked before the sequence is killed. A finished sequence does not count.
+	/// </summary>
+	private bool ShouldContinueAnim() {
+		return ContinueInterruptedAnim && _DotweenSequence != null
+			&& _DotweenSequence.IsActive() && _DotweenSequence.IsPlaying();
+	}
+
 	public virtual void Open(Action callback = null, bool isAnim = true) {
+		// Read up front: SetActiveTabGUI resets y to 0 when TabPnl is this same transform.
+		bool isContinuing = ShouldContinueAnim();
+		float currentY = gameObject.transform.localPosition.y;
 		// The previous sequence is killed without completing, so its OnComplete, and with it a
 		// pending callback or OnClose, never runs when Open or Close interrupts it.
 		if (_DotweenSequence != null) {
@@ -64,10 +80,14 @@
 		OnPrepareOpen();
 		if (isAnim) {
 			SetActiveTabGUI(true);
-			CanvasGroupTab.alpha = 0;
-			// The start offset is two thirds of the tab's height below 0; a 900-unit-tall tab
-			// starts at y = -600.
-			gameObject.transform.SetLocalPositionY(-C_RectTransform.rect.size.y/1.5f);
+			if (isContinuing) {
+				gameObject.transform.SetLocalPositionY(currentY);
+			} else {
+				CanvasGroupTab.alpha = 0;
+				// The start offset is two thirds of the tab's height below 0; a 900-unit-tall tab
+				// starts at y = -600.
+				gameObject.transform.SetLocalPositionY(-C_RectTransform.rect.size.y/1.5f);
+			}
 			if (_DotweenSequence != null) {
 				_DotweenSequence.Restart(true);
 			} else {
@@ -94,12 +114,15 @@
 	}
 
 	public virtual void Close(Action callback = null, bool isAnim = true) {
+		bool isContinuing = ShouldContinueAnim();
 		if (_DotweenSequence != null) {
 			_DotweenSequence.Kill(false);
 			_DotweenSequence = null;
 		}
 		if (isAnim) {
-			CanvasGroupTab.alpha = 1;
+			if (!isContinuing) {
+				CanvasGroupTab.alpha = 1;
+			}
 			if (_DotweenSequence != null) {
 				_DotweenSequence.Restart(true);
 			} else {
